Refreshing the logged-in sessions list always loses the admin's current pick, and the grid falls back to its default row. A later shutdown or close instruction can then go to the wrong client. After a refresh, the same session should stay selected if it is still logged in.

PokazZalokowanychKlientow awaits ClientRest.GetZalogowaniuz. On HTTP 200 with a non-null list, it assigns a freshly sorted list as the DataSource of ZalogowaniUzytkownicyDataGridView. Rebinding throws away the old rows, and the selection goes with them. The grid then probably selects its first row again. WyslijInstrukcjeDlaKli and DiagnostykaSesjiGetList both act on SelectedRows[0]. So an admin who picks a client, refreshes to check that client is still there, and then presses the shutdown button may be sending code 1000 to whoever logged in earliest. The list is ordered by CzasStart, so row positions also shift as sessions come and go. Remembering the row index would not help.

I key the selection on the IdSesionKey cell, because that is the value the instruction is sent to. I read the selected session's key before the request goes out, while the old rows still exist. After the new list is bound and formatted, I look for a row with the same key, clear the selection and select that row. I only set Selected and do not touch CurrentCell. Setting CurrentCell to a cell in a hidden column would throw, and I do not know whether IdSesionKey is displayed.

Edge cases. On the first call the grid has no IdSesionKey column and no selection. The capture is guarded by SelectedRows.Count and Columns.Contains, so nothing is remembered and the grid behaves as today. If the remembered session has logged out, no row matches, and the grid keeps whatever the binding selected, as now. Cells with a null value, such as a new-row placeholder, are skipped. When the request fails, the method does not rebind, so the old rows and the selection are untouched, exactly as before.

For example, suppose the admin selects the row whose IdSesionKey is "s42", currently the third row, and refreshes. Today the selection ends up on the first row, so a following WyslijInstrukcjeDlaKli(1000) targets that first session. With the change, the row holding "s42" is selected again wherever it lands in the new order. If "s42" is gone, the result matches today's. A test should check both cases and the first-call case with an empty grid.

@@ -21,6 +21,14 @@
     {
         internal async static Task PokazZalokowanychKlientow()
         {
+            // Remember the picked session, so a refresh does not move the selection to another client.
+            string wybranaSesja = null;
+            if (KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.SelectedRows.Count > 0 && KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.Columns.Contains("IdSesionKey"))
+            {
+                object wartosc = KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.SelectedRows[0].Cells["IdSesionKey"].Value;
+                if (wartosc != null) { wybranaSesja = wartosc.ToString(); }
+            }
+
             var ret = await ClientRest.GetZalogowaniuz(LogForm.LoginDoTcp, LogForm.HasloDoTcp);
 
             if (ret.httpStatusCode == HttpStatusCode.OK && ret.sesLogUsers != null)
@@ -33,6 +41,20 @@
                      // show as a dot. The lookup needs a column named CzasStart after binding.
                      KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.Columns["CzasStart"].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";  
                      KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.Columns["CzasStart"].AutoSizeMode           = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                     // Select the same session again if it is still logged in; otherwise keep the default selection.
+                     if (wybranaSesja != null)
+                     {
+                         foreach (DataGridViewRow wiersz in KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.Rows)
+                         {
+                             object klucz = wiersz.Cells["IdSesionKey"].Value;
+                             if (klucz != null && klucz.ToString() == wybranaSesja)
+                             {
+                                 KliForm.Klientform.ZalogowaniUzytkownicyDataGridView.ClearSelection();
+                                 wiersz.Selected = true;
+                                 break;
+                             }
+                         }
+                     }
             }
         }
 
